When one part of an automation rule fails to convert, the exception that comes out says nothing about which rule was being built or which part of it broke. A rule can carry many conditions and options, so whoever investigates has to guess which entry was at fault. We want a failure while converting the trigger, the action, or any single condition or option to carry the rule's id and identify the part, including its position for conditions and options. The same exception must still reach the caller, with its type and message unchanged, and successful conversions must give the same results.

Convert builds the rule in one object initializer. It passes the trigger and action strings to FromString on their enum converters and runs the conditions and options through Select with the element converter's Convert method. If any of those calls throws, the exception passes straight through Convert. Nothing on the way records that rule 42 was being built, or that the third condition was the one that broke. Yet Convert is the place that has both the rule's Id and the position within the collection to hand. An element converter receives only its own element, so it has neither.

Take a rule with Id 42 and three conditions, where the condition converter throws on the last one. With the present lines the caller gets that exception with whatever the condition converter put in it, and nothing from Convert. With the new lines the same exception arrives with two entries in its Data dictionary: AutomationRuleId holding 42 and AutomationRulePart holding "Conditions[2]". If instead FromString throws on the trigger string, the part entry reads "Trigger", with no index because there is only one trigger.

The obvious alternative is to wrap the failure in a new exception whose message mentions the rule and the part. I decide against it because it changes the type that reaches callers, and a handler somewhere may catch a specific one; I would have to check every consumer first. Adding to Data and rethrowing with a bare throw keeps the type, the message and the original stack trace. The cost is that Exception.ToString does not print Data, so a handler that wants the context has to read those entries. I accept that, and the two keys become internal constants so that such code need not repeat the strings.

The mechanics fit in one private generic helper, ConvertPart, which takes the rule, a part name and a delegate. All four kinds of part go through it, so the context is attached in one way only. For conditions and options I switch to the Select overload that supplies an index. It enumerates in source order just like the present one, and ToList still forces the work inside Convert, so an element failure surfaces there and not later when someone reads the list. The constructor signature stays as it is. That matters because BusinessAutomationRuleModule registers the class by type, and the container resolves its parameters.

Some cases stay outside the helper on purpose. A null Conditions, Options or Tags collection makes the LINQ call itself throw ArgumentNullException before any element is touched, and that exception keeps arriving without the two entries, because no single element is at fault. Copying the tags involves no converter, so there is nothing to wrap. The remarks on Convert need to say where the context appears and that the null collection case does not get it. Otherwise a reader could expect the entries on every failure.

The index is zero-based, written in the bracket form a developer would use in code, and the constant's remark gives an example so nobody counts from one. I set the entries through the indexer and not with Add, so an exception instance that already holds those keys is overwritten instead of causing a second failure inside the catch block. The id goes in as it is, without being turned into text. It is probably a plain number, which the dictionary stores without trouble.

A test should use a condition converter stub that throws a known exception instance on its third call, then assert that the very same instance comes out with the rule's id and "Conditions[2]" in Data. A matching case for options, plus one each for the trigger and the action, covers the remaining names. One more test should confirm that a successful conversion returns conditions and options in their source order, and another that a null Conditions still gives ArgumentNullException without the entries.

@@ -8,6 +8,7 @@
 using Business.Model.Entity.AutomationRule;
 using Common.Contract.Converter;
 using Common.Extension;
+using System;
 using System.Linq;
 using RestApiAutomationRule = Data.RestApi.Contract.Service.AutomationRule;
 using Business.Contract.Model.AutomationRule.Condition;
@@ -17,6 +18,15 @@
 {
 	internal class AutomationRuleConverter : IConverter<RestApiAutomationRule.IAutomationRule, IAutomationRule>
 	{
+		/// <summary>
+		/// Key in Exception.Data for the Id of the rule whose conversion failed.
+		/// </summary>
+		internal const string RuleIdDataKey = "AutomationRuleId";
+		/// <summary>
+		/// Key in Exception.Data for the part that failed, e.g. "Trigger" or "Conditions[2]" (zero-based).
+		/// </summary>
+		internal const string RulePartDataKey = "AutomationRulePart";
+
 		private readonly IEnumConverter<AutomationRuleTrigger> _automationRuleTriggerConverter;
 		private readonly IEnumConverter<Contract.Model.AutomationRule.AutomationRuleAction> _automationRuleActionConverter;
 		private readonly IConverter<RestApiAutomationRule.IAutomationRuleCondition, IAutomationRuleCondition> _automationRuleConditionConverter;
@@ -46,18 +56,40 @@
 		/// The Id goes to the constructor and the other properties are set after it. Conditions and
 		/// options are converted one by one in source order and materialised with ToList, so the
 		/// element converters run now and not when the lists are read. A null Conditions, Options
-		/// or Tags collection makes the LINQ call throw ArgumentNullException.
+		/// or Tags collection makes the LINQ call throw ArgumentNullException. An exception from one
+		/// of the injected converters is passed on unchanged, except that its Data names the rule and
+		/// the failed part; the exception for a null collection carries no such entries.
 		/// </summary>
 		public IAutomationRule Convert(RestApiAutomationRule.IAutomationRule dataAutomationRule)
 		 {
 			return new Entity.AutomationRule.AutomationRule(dataAutomationRule.Id)
 			{
-			 Trigger = _automationRuleTriggerConverter.FromString(dataAutomationRule.Trigger),
-			 Action = _automationRuleActionConverter.FromString(dataAutomationRule.Action),
-			 Conditions = dataAutomationRule.Conditions.Select(_automationRuleConditionConverter.Convert).ToList(),
-			 Options = dataAutomationRule.Options.Select(_automationRuleActionOptionConverter.Convert).ToList(),
+			 Trigger = ConvertPart(dataAutomationRule, nameof(dataAutomationRule.Trigger),
+				() => _automationRuleTriggerConverter.FromString(dataAutomationRule.Trigger)),
+			 Action = ConvertPart(dataAutomationRule, nameof(dataAutomationRule.Action),
+				() => _automationRuleActionConverter.FromString(dataAutomationRule.Action)),
+			 Conditions = dataAutomationRule.Conditions.Select((condition, index) =>
+				ConvertPart(dataAutomationRule, $"{nameof(dataAutomationRule.Conditions)}[{index}]",
+					() => _automationRuleConditionConverter.Convert(condition))).ToList(),
+			 Options = dataAutomationRule.Options.Select((option, index) =>
+				ConvertPart(dataAutomationRule, $"{nameof(dataAutomationRule.Options)}[{index}]",
+					() => _automationRuleActionOptionConverter.Convert(option))).ToList(),
 			 Tags = dataAutomationRule.Tags.ToList()
 			};
 		}
+
+		private static TPart ConvertPart<TPart>(RestApiAutomationRule.IAutomationRule dataAutomationRule, string partName, Func<TPart> convert)
+		{
+			try
+			{
+				return convert();
+			}
+			catch (Exception exception)
+			{
+				exception.Data[RuleIdDataKey] = dataAutomationRule.Id;
+				exception.Data[RulePartDataKey] = partName;
+				throw;
+			}
+		}
 	}
 }
